The retry button is only tested for the case where the second repair run succeeds. Nothing checks what happens when the package is still untrusted on retry. The launcher should then refuse again, log the error a second time and keep its window open.

The helpers cannot express that check today. A log wait is satisfied by the first matching line, so it cannot wait for a repeated one. A click also searches for the repair window only once, so it can miss a window that is not on screen yet. The wanted outcome is a test that pins this failure path down reliably.

The tests reach the repair window in one way. They wait for a "Repair error: " line in the launcher's log, then call Click with a button's bounds. Click runs xdotool search once for the window title and takes the first line of its output as the window id. WaitForLog polls through Until until any log line matches the predicate, because its condition is LogLines.Any(line).

RetryRepairRunsTheRepairAgain covers retry only when it succeeds. It restores the correct checksum before clicking and then expects the launcher to exit. The other half has no test: a retry against a package that is still refused. In that case the launcher should report the same error again, restore nothing and stay open. A retry that quietly did nothing when the package is still refused would pass every test we have, so this is a real gap in what the tests cover.

The new case needs to wait for the second error line, and WaitForLog cannot do that. Once the first "Repair error: " line exists, Any is true, so a second wait returns at once. For example, a log that holds only "… Repair error: Recovery package checksum mismatch" already satisfies WaitForLog(l => l.Contains("Repair error: ")). The test would then assert before the retry had even run. I am giving WaitForLog an optional count that defaults to 1, with the condition LogLines.Count(line) >= count. For count 1 this is exactly the old Any check and keeps the same "a log line" timeout text, so every existing call behaves as before. With count 2, the log above gives a count of 1 and the polling continues. A second matching line ends the wait.

Click has a weakness that would make this test flaky. The error line is written to the log, and the window may still not be mapped when the test reads that line. xdotool search then prints nothing, Split('\n')[0] gives "", and mousemove receives an empty window id. Run ignores the exit code, so the click is lost without any error. The test then just waits: the existing retry test would hit the 30 second exit timeout, and the new one would time out waiting for a second error. I am wrapping the search in Until so it repeats every 100 ms until the first output line is not empty, and it fails with "Waited in vain for the repair window" if the window never appears. Install is nested in the test class, so it can call the private static Until and Run, just as WaitForLog already calls Until. When the window is present at the first search, nothing changes, because the first id is taken as before.

I prefer this to a fixed sleep before clicking. A sleep still races on a slow machine and always costs time on a fast one. Polling matches how the file already handles timing through Until.

The new test mirrors the retry test's setup. It deletes app101.exe and writes "00" as the checksum, then starts the launcher and waits for one error. It clicks Retry at the same bounds, 395, 335, 115, 30, which is the point 452, 350 in the window. This time it leaves the checksum wrong. It then waits for two matching error lines. It asserts that the last log line contains "Repair error: Recovery package checksum mismatch", that app101.exe still does not exist, and that the launcher has not exited. Those three checks show that the retry really ran the verification again, that a refused package restored nothing, and that the window stays available for another attempt.

One edge case is a launcher that logs the second error before the window from the first attempt has closed and reopened. The count-based wait does not care about that order. A related edge case is that the last line might not be the error if the launcher writes more after it. Refuses already relies on the error being the last line after a refusal, so I expect the same here.

The file's opening comment says that Until makes log checks wait for lines written later. I am extending it to say that those checks can wait for repeated lines and that clicks wait for the repair window, so the description stays true. No names change: WaitForLog keeps its signature for one-argument calls and Click keeps its parameters.

@@ -4,8 +4,9 @@
  * it writes. Install copies out/ into a fresh temp folder, starts the launcher with the data
  * folder and PATH pointed into that copy, captures output on a background thread, and deletes
  * everything on Dispose. Until polls a condition every 100 ms for up to 30 seconds, so log checks
- * wait for lines the launcher writes later. Repair tests break the install first, then check the
- * log, the restored bytes and, through xdotool clicks, the window's buttons.
+ * wait for lines the launcher writes later, as many times as a test expects them, and clicks wait
+ * for the repair window to appear. Repair tests break the install first, then check the log, the
+ * restored bytes and, through xdotool clicks, the window's buttons.
  */
 using System;
 using System.Diagnostics;
@@ -133,6 +134,25 @@
     }
 
     [Fact]
+    public void RetryRepairRefusesAgainWhileThePackageStaysUntrusted()
+    {
+        using (Install install = new Install())
+        {
+            File.Delete(install.File("app101.exe"));
+            File.WriteAllText(install.File("Tapzil_Repair_Payload.sha256"), "00");
+            install.Start();
+            install.WaitForLog(l => l.Contains("Repair error: "));
+            // The checksum stays wrong, so the second run must refuse the package again, log a
+            // second error and leave the window open for another try.
+            install.Click(395, 335, 115, 30);
+            install.WaitForLog(l => l.Contains("Repair error: "), 2);
+            Assert.Contains("Repair error: Recovery package checksum mismatch", install.LogLines.Last());
+            Assert.False(File.Exists(install.File("app101.exe")));
+            Assert.False(install.Launcher.HasExited);
+        }
+    }
+
+    [Fact]
     public void OpenLogsShowsTheLog()
     {
         using (Install install = new Install())
@@ -237,9 +257,11 @@
             Assert.Equal(0, Launcher.ExitCode);
         }
 
-        public void WaitForLog(Func<string, bool> line)
-        {
-            Until(() => LogLines.Any(line), "a log line");
+        // The count lets a check wait for a line the launcher writes more than once, such as the
+        // error of a repeated repair.
+        public void WaitForLog(Func<string, bool> line, int count = 1)
+        {
+            Until(() => LogLines.Count(line) >= count, count == 1 ? "a log line" : count + " matching log lines");
         }
 
         public void WritePackage(params Tuple<string, byte[]>[] entries)
@@ -259,7 +281,10 @@
         // Clicks the middle of a button, given by its bounds in the repair window.
         public void Click(int x, int y, int width, int height)
         {
-            string window = Run("xdotool", "search", "--name", "Tapzil - Startup Repair").Split('\n')[0];
+            // The window may not be mapped yet when the log line before it is written, so the
+            // search is repeated until it finds one; an empty id would make the click a no-op.
+            string window = "";
+            Until(() => (window = Run("xdotool", "search", "--name", "Tapzil - Startup Repair").Split('\n')[0]) != "", "the repair window");
             // The point is relative to the window; for bounds 395, 335, 115, 30 it is 452, 350.
             Run("xdotool", "mousemove", "--window", window, (x + width / 2).ToString(), (y + height / 2).ToString(), "click", "1");
         }
